A rewarded video view gives no way to ask whether an ad is ready to show. `Show` passes straight to the client without checking. A game that wants to enable or disable its "watch for reward" button has to follow the ten events itself. It also has to handle expiry, failures and closing itself.

The view should keep its own record of where the ad stands: idle, loading, ready, showing or destroyed. It should expose that record as `State`, plus an `IsReady` shortcut. Both must move with whichever route raises the events, and stay correct when `LoadAd` or `Destroy` throws.

The view today is a thin relay. `LoadAd`, `Show` and `Destroy` pass straight to the client. Every outcome reaches the game only as one of ten parameterless or string-taking events. The doc comment on `Show` says outright that no check is made that a load has finished and leaves that to the client. So a caller that wants to know "can I show now?" has to subscribe to `OnRwdVideoLoaded`, `OnRwdVideoClosed`, both failure events and `OnRwdVideoExpiring`, and keep its own flag. The manager that drives this view already subscribes to all ten, and it would need exactly that bookkeeping. This is the view's own job, because only the view sees every event.

I want a small lifecycle enum with five values: Idle, Loading, Ready, Showing and Destroyed. It lives beside the class in the same namespace. A private field holds the current value, starting at Idle. Two read-only properties expose it: `State`, and `IsReady`, which is simply State equal to Ready. Nothing existing is renamed. Every current line in the callers still compiles and behaves as before.

The main question is where to hook the transitions. The header comment describes two routes that raise the public events. One is the lambdas `ConfigureEvents` attaches to the client, and the other is the public `...Callback` methods that take a string. An obvious option is to add a state assignment inside each of those twenty bodies. That would duplicate every transition, and the two copies could drift apart. Both routes end by invoking the same public events, so I subscribe private handlers to the view's own events instead. Whatever raises `OnRwdVideoLoaded`, from either route, then moves the state, and the transition table exists once.

I do that subscription in `Awake`, right after `DontDestroyOnLoad`. The caller creates the view with `AddComponent<RwdVideoView>()`, which runs `Awake` before the component is returned. So my handlers sit first in every event's invocation list, and multicast delegates run in subscription order. When a game handler for `OnRwdVideoClosed` runs, the state already reads Idle. If that handler calls `LoadAd` again, the Loading it sets is not overwritten by a handler running after it. Subscribing in `initialize` would also work for the client route. But `Awake` covers the `...Callback` route even if something calls it before `initialize`, and it makes the ordering guarantee independent of when `initialize` runs.

One visible side effect is that the `!= null` guards in the relays for the seven events I follow now always pass, because my handler is always attached to those events. Callers notice nothing, since those guards only prevented invoking an empty event.

The transitions are as follows. Loaded goes to Ready, and both Opened and StartedPlaying go to Showing. FailedToLoad, FailedToPlay and Closed go to Idle. Clicked, Complete and LeftApplication happen in the middle of a show, so they leave the state alone. Expiring is the subtle one. It concerns a loaded ad that will soon no longer be valid, so it should drop a Ready ad back to Idle and `IsReady` stops lying. If the ad is already on screen, it should play on until Closed, so Expiring moves the state only when it currently reads Ready.

`LoadAd` and `Destroy` change the state directly, because they are the caller's actions rather than events. For `LoadAd` the order matters. A client may raise Loaded or FailedToLoad synchronously inside `client.LoadAd`. If I assigned Loading after the call, I would overwrite the Ready or Idle that the event just set. So Loading is assigned first. The catch is the documented behaviour that calling before `initialize` throws `NullReferenceException` because `client` is null. In that case the state would be left at Loading forever. I keep the earlier value, assign Loading, call the client inside try, and in a bare catch restore the earlier value and rethrow with `throw;`. The same exception type still reaches the caller with its original stack, and the state is unchanged.

`Destroy` is the mirror case. I assign Destroyed after `client.DestroyRwdVideoView()` returns. A call before `initialize` then still throws and leaves the state where it was. A Closed event raised synchronously during destruction briefly sets Idle and is then replaced by Destroyed.

After Destroy, a late event from the client must not make the view look usable again. A Closed or FailedToPlay arriving afterwards would otherwise set Idle, and a stray Loaded would even set Ready. All event-driven transitions go through one private helper, which returns early while the state is Destroyed. `LoadAd` assigns directly and is not blocked. If the game deliberately loads again, the state follows, and whether the client accepts a load after destroy stays the client's concern, as it is now.

Take a concrete run. Right after `initialize`, `State` is Idle and `IsReady` is false. The manager calls `LoadAd(new XmAdSettings())`, and State becomes Loading. When the client fires its loaded event, the lambda in `ConfigureEvents` invokes `OnRwdVideoLoaded`. My handler runs first and sets Ready, so inside `HandleRwdVideoLoaded` `IsReady` already reads true. Today there is no value to read at all. `Show` leads to Opened, which sets Showing, then Complete leaves Showing, and Closed returns Idle. If an Expiring event had arrived while it was Ready instead, State would drop to Idle and `IsReady` to false. The same event during Showing would leave Showing.

A second example is failure paths. Suppose `LoadAd` is called before `initialize` on a fresh view. Today it throws `NullReferenceException`. It still does, and State reads Idle afterwards, not Loading. Call `Destroy` on an initialized view and State is Destroyed. A `OnRwdVideoClosedCallback("")` arriving later still raises `OnRwdVideoClosed` to the game, but State stays Destroyed.

`Show` itself keeps passing through unconditionally. Refusing to show when not Ready would change behaviour for callers that rely on the client's own checks, and the task only asks for visibility. I update its doc comment to point at `IsReady`. I also extend the header comment so the class summary mentions the state it now tracks.

Tests should pin down several things. The order of Loading before a synchronous Loaded, so the result is Ready. Restoration of the earlier state when `LoadAd` throws. Expiring only affecting Ready. Destroyed surviving late events from both routes while `LoadAd` can still leave it. And a game handler observing the updated state inside its own callback for Loaded and Closed.

@@ -4,7 +4,8 @@
  * to the client's ten events, re-raising each under the same name. LoadAd, Show and Destroy pass
  * straight to the client and throw NullReferenceException if called before initialize. The public
  * ...Callback methods raise the same events from a string, a second route besides the client
- * subscriptions.
+ * subscriptions. The view also tracks where the ad stands in its load and show cycle and exposes
+ * it as State and IsReady; LoadAd, Destroy and the events from either route move it.
  */
 using System;
 using System.Reflection;
@@ -14,10 +15,41 @@
 
 namespace XMediateAds.Api
 {
+    /// <summary>
+    /// Where a RwdVideoView stands in its load and show cycle, as far as its events tell.
+    /// </summary>
+    public enum RwdVideoState
+    {
+        Idle,
+        Loading,
+        Ready,
+        Showing,
+        Destroyed
+    }
+
     public class RwdVideoView : MonoBehaviour
     {
         private IRwdVideoClient client;
 
+        private RwdVideoState state = RwdVideoState.Idle;
+
+        /// <summary>
+        /// The last state reached through LoadAd, Destroy or the events; Idle before any load.
+        /// </summary>
+        public RwdVideoState State
+        {
+            get { return state; }
+        }
+
+        /// <summary>
+        /// True once a load has completed and the ad has not since opened, failed, closed,
+        /// expired or been destroyed.
+        /// </summary>
+        public bool IsReady
+        {
+            get { return state == RwdVideoState.Ready; }
+        }
+
         /// <summary>
         /// Only the load and play failure delegates take an argument, an error string; completion
         /// passes no Reward or amount.
@@ -67,6 +99,9 @@
             // Keeps the host GameObject across scene loads, so the view and the handlers it
             // registers on the client are not destroyed with the scene that created it.
             DontDestroyOnLoad(this);
+            // Subscribed before any caller can add a listener, so the state is already updated
+            // when listeners run.
+            TrackState();
         }
 
         /// <summary>
@@ -92,11 +127,25 @@
 
         public void LoadAd(XmAdSettings adSettings)
         {
-            client.LoadAd(adSettings);
-        }
-
-        /// <summary>
-        /// No check here that a load has finished; that is left to the client.
+            // Loading is set before the call so a Loaded event raised inside it is not
+            // overwritten; if the call throws, the earlier state comes back.
+            RwdVideoState previous = state;
+            state = RwdVideoState.Loading;
+            try
+            {
+                client.LoadAd(adSettings);
+            }
+            catch
+            {
+                state = previous;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// No check here that a load has finished; that is left to the client. IsReady tells
+        /// callers whether one has. The state moves to Showing only when the ad reports opening
+        /// or playing.
         /// </summary>
         public void Show()
         {
@@ -106,6 +155,9 @@
         public void Destroy()
         {
             client.DestroyRwdVideoView();
+            // Set only after the client call, so a call before initialize still throws and leaves
+            // the state untouched.
+            state = RwdVideoState.Destroyed;
         }
 
         /// <summary>
@@ -193,6 +245,40 @@
             {
                 OnRwdVideoExpiring();
             }
+        }
+
+        /// <summary>
+        /// Follows the public events to keep state current. Both routes, the ...Callback methods
+        /// and the client subscriptions, raise those events, so both move the state. Clicked,
+        /// Complete and LeftApplication leave it as it is.
+        /// </summary>
+        private void TrackState()
+        {
+            OnRwdVideoLoaded += () => MoveTo(RwdVideoState.Ready);
+            OnRwdVideoFailedToLoad += errorCode => MoveTo(RwdVideoState.Idle);
+            OnRwdVideoOpened += () => MoveTo(RwdVideoState.Showing);
+            OnRwdVideoStartedPlaying += () => MoveTo(RwdVideoState.Showing);
+            OnRwdVideoFailedToPlay += errorCode => MoveTo(RwdVideoState.Idle);
+            OnRwdVideoClosed += () => MoveTo(RwdVideoState.Idle);
+            // An expiring ad is only dropped while it waits to be shown; one already on screen
+            // plays on until it closes.
+            OnRwdVideoExpiring += () => {
+                if (state == RwdVideoState.Ready)
+                {
+                    MoveTo(RwdVideoState.Idle);
+                }
+            };
+        }
+
+        private void MoveTo(RwdVideoState next)
+        {
+            // Late events after Destroy must not make a destroyed view look usable again; only
+            // a new LoadAd leaves Destroyed.
+            if (state == RwdVideoState.Destroyed)
+            {
+                return;
+            }
+            state = next;
         }
 
         /// <summary>
